A host-controlled computer that rolls a dodge on entering its running state takes that dodge on the very first frame it is allowed to. It never runs first. The comment in that state says the dodge should happen while the computer is closing in on its target. Instead it looks like an instant sidestep at the start of every second run.

The computer should cover some ground before its rolled dodge fires. The amount of running should vary within a range that can be tuned per state instance. Setting that range to zero should bring back today's immediate dodge.

The running state rolls `_dodge` in `Enter` for a host computer, with `Random.value < .5f`, so roughly half of all runs carry a dodge. In `Execute` the computer branch checks death, knockdown and hit first. Then, when it has an effective target, it computes `offset`, faces the target and tries three things in order: attack if the target is in range, dodge if `_dodge && IsCanDodge ()`, otherwise move along `offset`. Nothing in that chain depends on how long the role has been running. So as soon as `IsCanDodge ()` is true, a rolled dodge fires on the first frame of the state.

That contradicts the intent written beside the roll, 50%概率在接近目标的途中闪避. The dodge is meant to happen on the way toward the target. In practice the only thing that can push it later is `IsCanDodge ()` returning false for a while, and that is not a timing control; whatever it checks, it decides whether dodging is possible at all. The result is a computer that enters the run animation and leaves it again before its transform has moved, at least whenever dodging is already allowed.

What is missing is a notion of elapsed running time inside this state, plus a threshold for the rolled dodge. I want two private values: the delay the computer must run before its dodge becomes due, and the time it has spent running since `Enter`. Both belong to the state instance, next to `_dodge`, because they have the same lifetime. They are rolled or reset on every `Enter` and read only by the computer branch.

The delay should vary. A fixed delay would make every dodging computer sidestep at the same distance into its approach, which reads as mechanical. So I roll it in `Enter` with `Random.Range` between a minimum and a maximum, using the same `UnityEngine.Random` the roll for `_dodge` already uses. The minimum and maximum become public fields on the state with defaults of .3 and 1.2 seconds. Anyone holding the state can tune them, and the existing construction `new MovementState(this)` in `Role` keeps compiling and gets those defaults.

I considered measuring distance run instead of time. `move` scales by `moveSpeed * deltaTime`, so distance and time are proportional while the computer is actually moving, and time is simpler to accumulate. Time also does not depend on each role's `moveSpeed`, which I think is what tuning a reaction delay wants. I also considered tying the dodge to the remaining distance to the target. That would couple it to whatever range `IsComputerTargetInAttakeRange` uses, which I would still have to check, so I leave it out.

The running time should count only frames on which the computer really moved toward its target. So I add `deltaTime` right after the `move (offset, deltaTime)` call, not at the top of the branch. Frames where the computer is interrupted or has no target end the state through a transition anyway, so they never need counting. Because the due check sits before the move in the if-chain, the first frame always sees a running time of zero.

That ordering gives a clean way back to the old behaviour. If both delay fields are zero, the rolled delay is zero, the check `_runTime >= _dodgeDelay` holds on the first frame, and the computer dodges immediately, exactly as today. I state this in the field comments, because it is the intended escape hatch rather than an accident.

The bounds need some care, since public fields can be set to anything. A negative minimum makes no sense as a time, so I clamp it to zero with `Mathf.Max`. A maximum below the minimum is raised to the minimum. The roll then always lands in a valid, non-negative range, and a setting like 1 and 0.5 becomes a fixed one-second delay instead of something odd. I put that in a small private helper next to `move`. A second helper answers whether the rolled dodge is due, so the condition in `Execute` stays readable alongside `IsCanDodge ()`.

I only roll the delay when `_dodge` came out true. A run without a dodge gets a delay of zero that is never consulted, and it draws no extra random number. In `Enter` I also reset the running time inside the same computer-only block. Owner roles never read either value, which matches what the existing comment on `_dodge` already says about owners.

The edge cases are mostly about the other branches winning. If the computer reaches attack range before its delay runs out, the attack branch comes first and the dodge never happens in that run. That is reasonable: it got where it was going. If the delay has passed but `IsCanDodge ()` is false, the computer keeps moving and keeps counting, and it dodges on the first frame the dodge becomes possible. The rolled choice still holds for the whole run, as the `_dodge` comment promises. When the state is re-entered after a dodge or an attack, `Enter` rolls everything fresh.

Here is an example at about sixty frames per second, so `deltaTime` near 0.0167, with the default bounds. Suppose `_dodge` rolls true, the delay rolls 0.75, the target is out of range and `IsCanDodge ()` is true. Today the first `Execute` performs `TransitionID.Dodge` and the role has not moved at all. With the new lines the first frame sees zero seconds against 0.75 and calls `move`. The running time reaches 0.75 after about 45 frames, so the dodge fires around the 46th frame, after the computer has covered about `0.75 * moveSpeed` units toward its target. If the target comes into attack range at frame 30, the computer attacks instead, both today and with the change, except that today it would already have dodged on frame one.

A second example: both bounds set to 0. The roll gives 0, the first frame passes the check, and the transition to Dodge happens on frame one, identical to the present behaviour. With bounds of -1 and 0.2, the minimum clamps to 0 and the roll lands between 0 and 0.2.

A test should pin down four things. With zero bounds, a rolled dodge transitions on the first computer frame. With equal non-zero bounds, no dodge transition happens until the accumulated `deltaTime` of the moving frames reaches that value. An in-range target still takes the attack transition regardless of the delay. Owner-controlled roles behave exactly as before. I also update the header comment, which describes the computer as dodging "if it rolled to", so that it mentions the running delay.

@@ -3,7 +3,8 @@
  * decisions here; on any other client Execute does nothing while the state is current. The owner
  * checks death, knockdown, hit, attack, dodge and move input in that order and falls back to Idle.
  * The computer runs the same three interrupt checks, then faces its target and attacks when in
- * range, dodges if it rolled to, or moves toward the target. All movement goes through move, which
+ * range, dodges if it rolled to and has already run for its rolled delay, or moves toward the
+ * target. All movement goes through move, which
  * sets facing and scales by moveSpeed.
  */
 using UnityEngine;
@@ -16,10 +17,32 @@
 	public class MovementState : BaseState {
 
 		/// <summary>
+		/// Shortest time, in seconds, a computer that rolled a dodge runs before taking it.
+		/// Negative values count as zero; with both bounds at zero the dodge fires at once.
+		/// </summary>
+		public float dodgeDelayMin = .3f;
+
+		/// <summary>
+		/// Longest time, in seconds, a computer that rolled a dodge runs before taking it.
+		/// A value below dodgeDelayMin is raised to it.
+		/// </summary>
+		public float dodgeDelayMax = 1.2f;
+
+		/// <summary>
 		/// Rolled once per Enter, so a computer keeps the same dodge choice for the whole run;
 		/// owner roles never read it.
 		/// </summary>
 		private bool _dodge;
+
+		/// <summary>
+		/// Seconds of running the computer needs before its rolled dodge is due; rolled with _dodge.
+		/// </summary>
+		private float _dodgeDelay;
+
+		/// <summary>
+		/// Seconds the computer has spent moving toward its target since Enter.
+		/// </summary>
+		private float _runTime;
 
 		public MovementState (Role role) : base (role) {
 			this.id = StateID.Movement;
@@ -32,6 +55,9 @@
 			if (this.role.IsMasterClientComputer ()) {
 				// 50%概率在接近目标的途中闪避
 				this._dodge = Random.value < .5f;
+				// 闪避前先跑一段随机时间
+				this._dodgeDelay = this._dodge ? this.rollDodgeDelay () : 0f;
+				this._runTime = 0f;
 			}
 		}
 
@@ -83,11 +109,14 @@
 					if (this.role.IsComputerTargetInAttakeRange ()) {
 						this.role.PerformTransition (TransitionID.Attack);
 					}
-					else if (this._dodge && this.role.IsCanDodge ()) {
+					// A rolled dodge waits until the computer has run for its delay, so it lands
+					// partway through the approach instead of on the first frame.
+					else if (this.isDodgeDue () && this.role.IsCanDodge ()) {
 						this.role.PerformTransition (TransitionID.Dodge);
 					}
 					else {
 						this.move (offset, deltaTime);
+						this._runTime += deltaTime;
 					}
 				}
 				else {
@@ -102,6 +131,22 @@
 		
 		public override bool MessageHandler (ELROREL.Core.Tool.FSMMessage message) {
 			return false;
+		}
+
+		/// <summary>
+		/// Picks how long the computer runs before its rolled dodge, within the configured bounds.
+		/// </summary>
+		private float rollDodgeDelay () {
+			var min = Mathf.Max (0f, this.dodgeDelayMin);
+			var max = Mathf.Max (min, this.dodgeDelayMax);
+			return Random.Range (min, max);
+		}
+
+		/// <summary>
+		/// True once a computer that rolled a dodge has run at least its rolled delay.
+		/// </summary>
+		private bool isDodgeDue () {
+			return this._dodge && this._runTime >= this._dodgeDelay;
 		}
 
 		private void move (Vector3 direction, float deltaTime) {
